Moving through the edit screen from the keyboard is clumsy. Every field offers the keyboard's default action, so nothing ties the fields together as one form, and finishing the last field does not save even when Save is enabled. When validation fails, the focus goes to whichever field the view model happens to report first, not to the topmost failing field. If that report is empty or names a position with no field, the screen crashes. The wanted result is one steady flow:

- Next moves down through the fields.
- Done on the last field saves when saving is allowed.
- A failed validation announces and focuses the topmost failing field, and does nothing harmful on an empty or out-of-range report.

Today the fragment builds one ValidatableTextFieldView per entry in ViewModel.TextFieldViewModels and adds them to textfieldsContainer in list order. The only per-field tweak is for position 0, which gets numeric input and 48 pixels of bottom padding. Nothing sets the keyboard action on any field's EditText. Each field keeps whatever action its layout or the platform picks, and the fields do not behave as a sequence. The user also has to reach for the toolbar Save item to finish, even while typing in the last field.

The save state already lives in the fragment. OnSaveEnabled and OnSaveDisabled store it in _saveEnabled, and OnPrepareOptionsMenu looks up _saveMenuButton, picking it by dark mode. So the fragment knows when saving is allowed and which menu item stands for Save. That is enough to let a Done action on the last field act like tapping Save. The save logic does not need to be copied into this fragment.

I plan to give every field but the last the Next action and the last field the Done action. The fragment will handle both itself. Next moves focus to the field directly below, found by its position in the container. Done calls OnOptionsItemSelected with _saveMenuButton, but only when _saveEnabled is true and the item has been found. The base modal fragment probably routes the save item through that callback, since it already owns the menu and the up arrow. I still have to check that before relying on it.

I prefer routing Done through the menu item over calling a save method on the view model directly. Apart from TextFieldViewModels, I only know the view model through the three callbacks wired in SetupActions. Going through the menu item keeps one path for saving, whether the user taps the icon or presses Done.

When Save is disabled, or the menu has not been prepared yet, the handler reports the action as not handled. The keyboard then falls back to its default Done behaviour, which normally just closes it. That seems right: a disabled Save should not be bypassed from the keyboard. The user still sees the dimmed icon, because OnSaveDisabled sets its alpha to Disabled, which is 51.

The handler also checks that the incoming action id is the one the field was given. A hardware Enter key or some other editor action arriving with a different id falls through as not handled. That way I do not swallow input I did not ask for.

There is a closure trap in the loop. SetupControls uses a plain for loop over i, and in C# a for loop variable is shared across iterations. A lambda that captured i directly would see the final value on every field. I avoid this by passing the position and the count into a separate setup method as parameters, so each field's handler gets its own copy. Looking the next field up by position in the container is sound for the same reason OnFailedValidation already relies on. The container is cleared first and then filled in list order, so child position and list position agree.

I will also add a small lookup that returns the child at a position as a ValidatableTextFieldView, or null when the position is outside 0 to ChildCount minus one or the child is not a field. Next on the last field never happens, because that field gets Done. Still, the lookup makes the code safe if the list and the container ever disagree, for example when the view model changes the list between setups.

The failed-validation path is the other half of the same focus problem. OnFailedValidation currently takes index.First() and passes it to GetChildAt. It then casts with as and calls AnnounceErrorForPopulatedText on the result without checking it. Take a report of [2, 0]. Today the child at position 2 gets the announcement and the focus, although position 0 sits above it and also failed. An empty list throws in First(). A position past the last child gives null from GetChildAt, and the next call throws a null reference exception.

With the change, the indices are ordered ascending and each is mapped through the new lookup. The first one that resolves to a field wins. For [2, 0], the field at position 0 is announced and focused, which matches how the user reads the form from the top. For [7, 1] on a three-field screen, 1 is tried first and resolves, so field 1 gets focus. For [7] alone, nothing resolves and the method returns quietly. For an empty list it also returns without doing anything. A null list is treated the same way, since the view model shapes that report and I would rather not crash on it. The Focus call keeps its existing arguments of true and 1500, so the timing of that focus does not change.

This changes which field a multi-error report focuses, and callers will notice that. The task states it directly. The comment in OnFailedValidation currently describes the [2, 0] case as focusing position 2, so it has to be rewritten. The header comment at the top of the file says failed validation uses the reported indices as child positions. That stays true, but it should now also describe the keyboard flow and the topmost choice.

Nothing changes for subclasses such as EditContactInfoFragment. That subclass overrides RetrieveArguments and calls the base version, and neither of those is touched. All new members are private and the public surface stays the same. The numeric input and padding on the first field stay exactly as they are. The keyboard setup runs after that block, so it only adds the action and does not disturb the input type. One thing I will need to confirm is that the fields are single-line. On a multi-line EditText, the Enter key inserts a newline rather than firing the editor action. The first field is numeric and probably single-line anyway.

I also want the comment on _saveEnabled to say that the Done action reads it too. It is no longer only a value replayed into OnPrepareOptionsMenu. The only new import is Android.Views.InputMethods, for ImeAction. EditorAction and its event args come from Android.Widget, which the file already imports.

A test should pin down several cases. With three fields, the first two get Next and the last gets Done. Next on field 0 moves focus to field 1. Done on the last field invokes the save item when Save is enabled and is reported unhandled when it is disabled. A report of [2, 0] focuses field 0. A report of [] or of an out-of-range index leaves the screen running and focus where it was.

@@ -4,12 +4,16 @@
  * through three callbacks wired in SetupActions: save enabled, save disabled and failed
  * validation. The save state is kept in _saveEnabled so that OnPrepareOptionsMenu can apply it to
  * the save item, which is picked by dark mode. Failed validation treats the reported indices as
- * child positions in the container, so list order and view order must match.
+ * child positions in the container, so list order and view order must match; of the reported
+ * fields, the topmost one gets the announcement and focus. On the keyboard, every field but the
+ * last offers Next, which moves to the field below, and the last offers Done, which saves when
+ * Save is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZalvaTo.App.Droid.Extensions;
 using ZalvaTo.App.Droid.Managers.Interfaces;
@@ -38,6 +42,9 @@
         #region Privates
 
         IMenuItem _saveMenuButton;
+
+        // Last state reported by the view model; also decides whether Done on the last field
+        // saves.
         bool _saveEnabled;
         IApplicationManager _applicationManager;
 
@@ -115,7 +122,9 @@
             // Clearing first keeps a repeated setup from adding a second copy of each field.
             textfieldsContainer.ClearSubViews();
 
-            for (int i = 0; i < ViewModel.TextFieldViewModels.Count; i++)
+            var count = ViewModel.TextFieldViewModels.Count;
+
+            for (int i = 0; i < count; i++)
             {
                 var viewModel = ViewModel.TextFieldViewModels[i];
                 
@@ -132,6 +141,10 @@
                     textField.SetPadding(0, 0, 0, 48);
                 }
 
+                // The position is passed on as a parameter so that each handler keeps its own
+                // copy rather than sharing the loop variable.
+                SetupKeyboardAction(textField, i, count);
+
                 textfieldsContainer.AddView(textField);
             }
         }
@@ -149,10 +162,21 @@
 
         void OnFailedValidation(List<int> index)
         {
-            // Only the first reported index is used. For indices [2, 0], only the child at
-            // position 2 gets the announcement and focus. That position matches the list position
-            // because SetupControls adds the fields in order into an emptied container.
-            var errorTextField = textfieldsContainer.GetChildAt(index.First()) as ValidatableTextFieldView;
+            // The view model may report the failing fields in any order, so the topmost one gets
+            // the announcement and focus. For indices [2, 0], that is the child at position 0.
+            // Positions match list positions because SetupControls adds the fields in order into
+            // an emptied container. Positions that match no field are skipped, and an empty
+            // report leaves the screen as it is.
+            var errorTextField = index?
+                .OrderBy(position => position)
+                .Select(position => GetTextFieldAt(position))
+                .FirstOrDefault(textField => textField != null);
+
+            if (errorTextField == null)
+            {
+                return;
+            }
+
             errorTextField.AnnounceErrorForPopulatedText();
             errorTextField.TextInputWrapper.EditText.Focus(true, 1500);
         }
@@ -171,6 +195,66 @@
             _saveMenuButton?.SetEnabled(false);
             _saveMenuButton?.Icon.SetAlpha(Disabled);
         }
+
+        /// <summary>
+        /// Every field but the last offers Next on the keyboard, which moves focus to the field
+        /// below it. The last field offers Done, which saves when Save is enabled.
+        /// </summary>
+        void SetupKeyboardAction(ValidatableTextFieldView textField, int position, int count)
+        {
+            var editText = textField.TextInputWrapper.EditText;
+            var isLast = position == count - 1;
+            var action = isLast ? ImeAction.Done : ImeAction.Next;
+
+            editText.ImeOptions = action;
+
+            editText.EditorAction += (sender, e) =>
+            {
+                // Any other action, such as a hardware Enter key, keeps its default handling.
+                if (e.ActionId != action)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = isLast ? OnDoneAction() : OnNextAction(position);
+            };
+        }
+
+        bool OnNextAction(int position)
+        {
+            var nextTextField = GetTextFieldAt(position + 1);
+
+            if (nextTextField == null)
+            {
+                return false;
+            }
+
+            nextTextField.TextInputWrapper.EditText.RequestFocus();
+            return true;
+        }
+
+        bool OnDoneAction()
+        {
+            // A disabled Save is not bypassed from the keyboard; the default Done handling, which
+            // closes the keyboard, takes over instead.
+            if (!_saveEnabled || _saveMenuButton == null)
+            {
+                return false;
+            }
+
+            return OnOptionsItemSelected(_saveMenuButton);
+        }
+
+        ValidatableTextFieldView GetTextFieldAt(int position)
+        {
+            if (position < 0 || position >= textfieldsContainer.ChildCount)
+            {
+                return null;
+            }
+
+            return textfieldsContainer.GetChildAt(position) as ValidatableTextFieldView;
+        }
         #endregion
     }
 }
